A theme that brings only an intro or only an outro background shows no preview at all on the theme page, and the part it does have cannot be edited properly. Let the user preview and edit whichever part exists. When the chosen part is missing, the preview should stop and the text editor should be unavailable. Pressing the more-settings button must not halt a running preview when no dialog can open.

The selection handler fills m_startThemeData and m_endThemeData from the theme's begin and end background entries, a later entry replacing an earlier one of the same kind until both fields are set, and a field stays null when the theme has no such entry. doUpdatePreview then refuses to run if either field is null, although it only ever uses one of them: the one picked by IntroRadioButton. So a theme with a perfectly good intro is treated as if it had nothing to show. Because the early return also comes before the edit control is rebound, the control probably stays attached to an item of the previously selected theme.

I want the check to ask about the part that is actually going to be played. That means resolving the radio button choice first and testing that single item, including its Data, since the clone further down needs it. Another way would be to invent a placeholder for the missing part, but that would put something into the movie data that the theme never defined. Selecting the other radio button automatically is also possible, yet it overrides a choice the user made, and an empty outro is honest information about the theme.

Take a theme with an intro of duration 5 and no outro, with the intro chosen. At present m_endThemeData == null makes the condition true, so an existing preview is stopped and the method returns. With the new condition themeItemData is the intro's data, the condition is false, and the intro is bound to the edit control and played. If the user then chooses the outro, themeItemData is null, the preview stops and TextItemEditControl is disabled, so typing cannot land in the intro that is still bound to it. Going back to the intro enables it again. The control is also disabled when no items exist at all, which is reasonable because there is nothing to edit. A theme with both parts passes the check as before.

m_bUpdateTimes needs care. On the early return it is not cleared, and I keep it that way: duration changes stay ignored while the chosen part is missing, and the next valid update rebinds the control. MoreSettingsButton_Click needs attention too. It stops the preview before checking that both parts exist and then returns without rescheduling anything. That hardly matters while such themes have no preview, but now it would leave a playing intro dead after a click that opens nothing. Stopping only after the check solves this. The dialog takes both items, so I leave its requirement alone.

A test should cover intro-only, outro-only and complete themes with each radio button, checking whether something plays and whether the editor is enabled. It should also press the settings button on an intro-only theme and confirm that playback continues. Leaving the page with one part null is not new, but how the wizard treats that later still has to be checked.

@@ -251,11 +251,22 @@
 
         void doUpdatePreview()
         {
+            //get edit data
+            // Only the part chosen by the radio buttons is needed, as a theme may have just an
+            // intro or just an outro.
+            ThemeBackgroundItem editedItem = (IntroRadioButton.IsChecked == true ? m_startThemeData : m_endThemeData);
+            ThemeItemData themeItemData = (editedItem != null ? editedItem.Data : null);
+
+            // The edit control may still be bound to another item, so it is locked while the
+            // chosen part is missing.
+            TextItemEditControl.IsEnabled = (themeItemData != null);
+
             //validate
+            // m_bUpdateTimes is not cleared on this way out. Duration changes therefore stay
+            // ignored until a valid update rebinds the edit control.
             if (m_ThemesMainItemsListBox == null ||
                 m_ThemesMainItemsListBox.SelectedThemeTextId == null ||
-                m_startThemeData == null ||
-                m_endThemeData == null)
+                themeItemData == null)
             {
                 // The preview is stopped but kept, so a later valid update reuses it.
                 if (m_videoPreview != null)
@@ -282,9 +293,6 @@
                 PreviewGrid.InvalidateVisual();
             }
 
-            //get edit data
-            ThemeItemData themeItemData = (IntroRadioButton.IsChecked == true ? m_startThemeData.Data : m_endThemeData.Data);
-
             //init edit control
             if (m_bUpdateTimes)
             {
@@ -416,8 +424,9 @@
             m_endThemeData = null;
 
             // Only background items count: the first begin and the first end entry are used, and
-            // the loop stops once both are found. If the theme lacks one, that field stays null,
-            // and the preview and settings dialog do nothing.
+            // the loop stops once both are found. If the theme lacks one, that field stays null.
+            // The other part can still be previewed and edited, but the settings dialog, which
+            // needs both, does not open.
             foreach (ThemeItem item in theme)
             {
                 if (item.ThemeType == ThemeItem.ThemeTypeEnum.tt_background)
@@ -463,14 +472,15 @@
 
         private void MoreSettingsButton_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog needs both parts. Without them a running preview simply continues.
+            if (m_startThemeData == null || m_startThemeData.Data == null ||
+                m_endThemeData == null || m_endThemeData.Data == null)
+            {
+                return;
+            }
+
             // The preview is stopped while the dialog is open. Both branches below reschedule it.
             stopVideoPreview();
-
-            if (m_startThemeData == null || m_startThemeData.Data == null ||
-                m_endThemeData == null || m_endThemeData.Data == null)
-            {
-                return;
-            }
 
             ThemeSettingsDialog dlg = new ThemeSettingsDialog(m_sHelpTopicThemeSettings);
 
